Once a connection is Connected it is never dropped for silence. If the other machine loses power or its network vanishes without a clean close, the connection can stay "Connected" for a long time. Nothing notices until a send finally fails. The round trip figure has a related gap: on a link slower than the two-second ping interval, no pong ever matches, so AverageRoundtripTime stays at zero. The ping exchange should keep timing pongs on slow links. A Connected link that has gone quiet for a set time, adjustable per connection and able to be switched off, should be dropped.

Today the only timeout in Heartbeat is the handshake deadline, and it applies only while the status is not Connected. The comment there says what happens after that: a lost link is caught only by socket errors and by the check at the end of Receive, where a socket that is readable with no bytes available is dropped as closed by the remote host. Both of these need the remote stack to still be there. It has to send a FIN or a reset, or our sends have to fail. A peer that simply disappears does neither. The TCP stack keeps retransmitting for a long time, and until then the connection looks Connected and healthy to the owner.

The pieces needed to notice this are already in place. Once Connected, both ends send a ping every PingInterval seconds, and Dispatch echoes every ping back as a pong. A live peer therefore always puts bytes on the wire at least every couple of seconds, whatever the game itself is doing. I plan to record when bytes last arrived and drop a Connected connection once that time is older than a timeout. This needs no change to the frame format, the message types or the ping payload. The protocol and any peer running the current code stay compatible.

I considered counting unanswered pings instead, as in "drop after N pings with no pong". That is a narrower signal than I want. Any incoming frame proves the peer is alive, whether it is a user message, a handshake or the peer's own ping, and a pong is just one of them. Counting received bytes is simpler and harder to fool. It also does not punish a peer whose pongs queue behind a large user frame. So I track any received data, not pongs alone.

The timestamp is set in Receive, right after a successful socket Receive adds bytes to m_inCount and before ParseFrames runs. Receive has no clock today, so it takes the `now` that Heartbeat already has. That keeps it on the same clock as m_deadline and m_nextPing, rather than reading NetworkBase.Now a second time. Only the private caller in Heartbeat changes.

Where the check goes matters. Heartbeat is driven by the owner, and if the owner stalls, for example while loading, there may be a long gap between calls. If the silence check ran before Receive, a thirty second stall on our side would look like thirty seconds of silence from the peer, even though the peer's pings were sitting in our socket buffer the whole time. So the check runs after Receive. Anything that arrived during the stall is read first, m_lastReceived moves to `now`, and only then is the silence judged. The check also tests that m_socket is still set, because Receive or a dispatched handshake may already have dropped the connection.

Here is an example with the default of twenty seconds. The last bytes came in at 100.0. A Heartbeat at 119.0 with nothing available sees 19.0 seconds of silence and keeps the connection. A Heartbeat at 120.5 with nothing available sees 20.5 and drops it with "Connection timed out". Under the present code, both calls keep the connection and keep sending pings into a dead link. I use a different reason text from the handshake's "Timed out" so the status log can tell the two cases apart.

The timeout is a public property on the connection, ConnectionTimeout, in seconds. A value of zero or less turns the silence check off and restores today's behaviour for anyone who needs it. It defaults to twenty seconds, ten ping intervals, which is far longer than any normal gap between two pings. The handshake phase is not affected, because the check runs only when the status is Connected. m_lastReceived starts at construction time. For a client, the ConnectResponse bytes refresh it before SetStatus(Connected) can happen. For a server-accepted socket, the Connect handshake bytes refresh it. So a connection never starts Connected with a stale timestamp.

The second half concerns the round trip time, which the liveness work leans on and which the owner shows to users. Today only m_pingID and a single m_pingSentAt are kept, and the comment says a pong for an older ping is not used for timing. That fails on any link whose round trip is longer than PingInterval. Ping 1 goes out at 0.0 and ping 2 at 2.0, which sets m_pingID to 2. The pong for ping 1 arrives at 3.0, its ID 1 does not equal 2, and it is ignored. Every later pong is late in the same way, so AverageRoundtripTime stays at 0 for the whole session on exactly the links where the figure matters most.

I replace the single send time with a small ring of send times, indexed by ping ID modulo a history length of sixteen. When a pong arrives, it counts if two things hold: the unsigned difference m_pingID minus its ID is below the history length, and the slot still holds a send time. The slot is then set to -1, so a duplicated pong cannot give a second sample. Unsigned subtraction handles wrap-around of m_pingID. An ID from the future, which can only come from a broken peer, wraps to a huge difference and is rejected. The difference check also stops an ID from more than sixteen pings back from picking up the send time of a newer ping in the same slot. With the new lines, the example above gives a first sample of 3.0 seconds, and the existing smoothing takes it unchanged as the first value.

All slots start at -1 in the constructor. That also closes a small hole in the current code. Before any ping has been sent, m_pingID is 0 and m_pingSentAt is 0. A pong carrying ID 0 would match and produce a round trip equal to the whole NetworkBase.Now reading. With the ring, slot 0 holds -1 until ping 16 overwrites it, and by then the difference check rejects ID 0, so a pong for ID 0 is never timed.

The pong decoding keeps its read order: the type byte first, then the 32-bit ID, read only on the pong branch. The ping side still writes byte 0 and then the incremented ID. The only difference is that the send time is stored under that ID before the write. The smoothing formula, and the rule that the first sample is taken as is, stay unchanged. With the history, a pong that arrives after later pings have gone out is now timed, so the comment above the ping send has to be rewritten. The Heartbeat comment that says only an unconnected connection times out also becomes false and needs the same care.

Edge cases I want covered: a timeout of zero or a negative value means no silence drops at all. A connection that is dropped inside Receive must not reach the silence check with a null socket, and the m_socket test handles that. An owner stall longer than the timeout on our side is forgiven as long as the peer kept sending. A peer whose own owner stalls longer than the timeout does get dropped, and that is intended. Close clears nothing new, because a closed connection is never heartbeated into the check again.

A test should check the following. A Connected pair with one side's socket silently black-holed drops on the other side with "Connection timed out" shortly after the timeout. A pair where one owner stops calling Heartbeat for longer than the timeout and then resumes stays connected on the stalled side. With artificial latency of three seconds, AverageRoundtripTime becomes non-zero and close to three. A duplicated pong, or a pong with an ID ahead of m_pingID, leaves the average unchanged.

@@ -24,6 +24,16 @@
         private const double HandshakeTimeout = 15.0;
         private const double PingInterval = 2.0;
         /// <summary>
+        /// Default silence limit for a Connected connection: ten ping intervals, far longer than
+        /// any normal gap between two pings from a live peer.
+        /// </summary>
+        private const double DefaultConnectionTimeout = 20.0;
+        /// <summary>
+        /// Number of recent pings whose send times are kept, so a pong that comes back after later
+        /// pings have gone out still gives a round trip sample.
+        /// </summary>
+        private const int PingHistory = 16;
+        /// <summary>
         /// A length field below 1 (no room for the type byte) or above 256 MiB is treated as
         /// corrupt and drops the connection.
         /// </summary>
@@ -46,9 +56,18 @@
         private double m_deadline;
 
         private double m_nextPing;
-        private double m_pingSentAt;
+        /// <summary>
+        /// Send times of the last PingHistory pings, indexed by ping ID modulo PingHistory. An
+        /// entry below zero has been answered already or was never used.
+        /// </summary>
+        private double[] m_pingSentAt = new double[PingHistory];
         private uint m_pingID;
         private float m_averageRoundtripTime;
+        /// <summary>
+        /// Time on the NetworkBase.Now clock at which bytes last arrived from the remote end
+        /// </summary>
+        private double m_lastReceived;
+        private double m_connectionTimeout = DefaultConnectionTimeout;
 
         private Queue<byte[]> m_outgoing = new Queue<byte[]>();
         /// <summary>
@@ -71,6 +90,11 @@
             m_connecting = connecting;
             m_announced = announce;
             m_deadline = NetworkBase.Now + HandshakeTimeout;
+            m_lastReceived = NetworkBase.Now;
+            for (int i = 0; i < PingHistory; i++)
+            {
+                m_pingSentAt[i] = -1;
+            }
 
             // A server-accepted socket is already connected, so it is set up here. A client socket
             // is set up in Heartbeat once the connect task completes.
@@ -100,6 +124,17 @@
         public float AverageRoundtripTime
         {
             get { return m_averageRoundtripTime; }
+        }
+
+        /// <summary>
+        /// Seconds a Connected connection may go without receiving any bytes before it is dropped
+        /// as dead. Zero or less turns the check off. Both ends ping every two seconds, so a live
+        /// link is never silent for long.
+        /// </summary>
+        public double ConnectionTimeout
+        {
+            get { return m_connectionTimeout; }
+            set { m_connectionTimeout = value; }
         }
         #endregion public properties
 
@@ -276,8 +311,9 @@
                 if (m_socket == null)
                     return;
 
-                // Only a connection not yet Connected times out. After that, a lost link is
-                // detected by socket errors and the remote-close check in Receive.
+                // Until Connected the handshake deadline applies. After that, a lost link is
+                // detected by socket errors, the remote-close check in Receive and the silence
+                // check below.
                 if (m_status != NetConnStatus.Connected && now > m_deadline)
                 {
                     Drop("Timed out");
@@ -291,17 +327,27 @@
                     return;
                 }
 
-                Receive();
+                Receive(now);
+
+                // A live peer pings every PingInterval, so long silence means the link is gone
+                // even if no socket error has shown up. Receive runs first, so bytes that arrived
+                // while the owner was not calling Heartbeat count before the silence is judged.
+                if (m_socket != null && m_status == NetConnStatus.Connected && m_connectionTimeout > 0 && now - m_lastReceived > m_connectionTimeout)
+                {
+                    Drop("Connection timed out");
+                    return;
+                }
 
                 if (m_socket != null && m_status == NetConnStatus.Connected && now >= m_nextPing)
                 {
                     m_nextPing = now + PingInterval;
-                    m_pingSentAt = now;
                     NetMsg ping = new NetMsg();
                     ping.Write((byte)0);
-                    // Only the latest ping ID is remembered, so a pong for an older ping is not
-                    // used for timing.
-                    ping.Write(++m_pingID);
+                    // The send time is kept under the ping's ID, so a pong that comes back after
+                    // later pings have gone out is still timed.
+                    ++m_pingID;
+                    m_pingSentAt[(int)(m_pingID % PingHistory)] = now;
+                    ping.Write(m_pingID);
                     Send(NetMsgType.PingPong, ping);
                 }
             }
@@ -311,7 +357,7 @@
             }
         }
 
-        private void Receive()
+        private void Receive(double now)
         {
             ParseFrames();
             while (m_socket != null && m_socket.Available > 0)
@@ -336,6 +382,8 @@
                     break;
 
                 m_inCount += n;
+                // Any bytes prove the peer is alive, whatever frames they belong to.
+                m_lastReceived = now;
                 ParseFrames();
             }
 
@@ -402,12 +450,21 @@
                         pong.Write(msg.ReadUInt32());
                         Send(NetMsgType.PingPong, pong);
                     }
-                    else if (msg.ReadUInt32() == m_pingID)
-                    {
-                        float rtt = (float)(NetworkBase.Now - m_pingSentAt);
-                        // The first sample is taken as is, and later ones are weighted 30 percent.
-                        // An average of 0.1 s and a new 0.2 s sample give 0.13 s.
-                        m_averageRoundtripTime = (m_averageRoundtripTime <= 0) ? rtt : (m_averageRoundtripTime * 0.7f + rtt * 0.3f);
+                    else
+                    {
+                        uint id = msg.ReadUInt32();
+                        int slot = (int)(id % PingHistory);
+                        // Only the last PingHistory pings can be matched. An older ID, an ID not yet
+                        // sent (it wraps to a large difference) or a second pong for the same ping
+                        // is not used for timing.
+                        if (m_pingID - id < PingHistory && m_pingSentAt[slot] >= 0)
+                        {
+                            float rtt = (float)(NetworkBase.Now - m_pingSentAt[slot]);
+                            m_pingSentAt[slot] = -1;
+                            // The first sample is taken as is, and later ones are weighted 30
+                            // percent. An average of 0.1 s and a new 0.2 s sample give 0.13 s.
+                            m_averageRoundtripTime = (m_averageRoundtripTime <= 0) ? rtt : (m_averageRoundtripTime * 0.7f + rtt * 0.3f);
+                        }
                     }
                     break;
             }
